When a folder or fax item is built from an incomplete or malformed record, the failure is hard to trace. A folder without an encoded location, or a basic property the cabinet does not define, ends in a bare null reference, and logged recipient errors do not say which property was at fault. An unconvertible fax cover sheet index also aborts the whole item, although bad recipient values are only logged.

Errors should name the property concerned and keep the underlying cause. A bad cover sheet index should be logged and skipped, and a DBNull one treated as absent.

The failures that matter here are those where a record or a cabinet definition lacks something the code assumes. In each of them the code knows exactly which property it is working on, and then loses that name before anyone can read it. I want that name to reach whoever investigates, without changing what a well-formed record produces.

The folder path is the plainest case. GetFolderItem calls GetValue for Selnevel.elroVo.EncodedAbsLocation and immediately calls ToString on the result, inside the constructor argument. If the value is null, the caller gets a NullReferenceException with no hint of the property. The same unguarded expression is repeated further down, where the Selnevel.elroVo.Location value is set.

There is a second loss on that path. The item carries a RaisedException, which records an abnormal case met while the item was created, and a missing location is quite likely a consequence of that case. Today the null reference is thrown first and says nothing about it. If I throw an InvalidOperationException and pass RaisedException as its inner exception, the original cause travels with the symptom. When RaisedException is null, the inner exception is simply null, which the constructor accepts.

I considered honouring i_silent for the missing location, by returning some partial folder. I decide against it. The folder is constructed from its location, so there is nothing sensible to construct without one, and the present code fails in silent mode too. The failure therefore stays a failure in both modes and only becomes readable. Inventing an empty location would hide the problem and hand the caller a folder that points nowhere.

A DBNull location is different from null. DBNull.Value.ToString() gives an empty string, so today that record goes on into PathFullNameToLocation with an empty argument. I do not know that this always ends badly, and some records may rely on it, so I leave it alone: only null leads to the new exception. Reading the value once into a local string also means the constructor and the Location property work from the same text.

The property definitions have the same weakness. Three places call GetBasicItemProperty and dereference the result at once, one for Format and two for CloneExceptValue. If the lookup returns null for an unknown name, the result is again an anonymous null reference. In the fax loop this is especially unhelpful, because the loop runs over a whole array of names and the stack trace does not tell which one was current.

One small lookup method shared by the three places covers this. It throws an InvalidOperationException that quotes the property name. Whether GetBasicItemProperty signals an unknown name with null or with its own exception still has to be checked; if it throws by itself, that exception passes through unchanged and my check merely never fires. I prefer a shared lookup to three separate checks, because the message then reads the same everywhere.

Skipping an undefined property instead of throwing would be another option, but it is the wrong one for this code. An undefined basic property points to a mismatch between the code and the cabinet configuration, not to a bad record. Silently leaving a column out would move the symptom to some later consumer. The present code stops at that point, and I keep it stopping there, with a useful message.

The fax part has an inconsistency as well as poor messages. Recipient properties are applied inside a try block that logs FormatException, InvalidCastException and OverflowException and then goes on. The cover sheet index, converted just above with Convert.ToInt32, has no such protection. Yet the comment there says that an extend property may override that very index, so a bad value in the record can prevent a good one from ever being applied.

Take a record whose FaxCoverSheetIndex is the long 4294967296. Under the present lines Convert.ToInt32 throws an OverflowException, which leaves SetFaxItemProperties before the first extend property is looked at. Under the new lines the overflow is logged with the name Selnevel.elroVo.FaxCoverSheetIndex, CoverSheetIndex is not assigned at that point, and the loop over ExtendProperties still runs. An index of 2 is converted and assigned as before.

DBNull needs its own decision. The present check only excludes null, so a DBNull index reaches Convert.ToInt32 and raises an InvalidCastException. Once conversion errors are logged, every fax without an index could produce an error entry if GetValue hands back DBNull, and that would be noise about perfectly ordinary data. A database null means there is no value, so I treat it like null and skip the conversion quietly.

To avoid writing the three catch clauses twice, I put them in one method that takes the property name and the action to run. Catching every exception would be shorter, but it would swallow programming errors that surface today, so the list stays at the same three types. The action runs immediately, inside the loop iteration that creates it, so capturing the loop variable is safe whatever the language version. The subclass CDtSearchAPIDBItem calls SetFaxItemProperties with the item and the definition, and that signature does not change.

For the log text I only rely on LogErrorException taking an exception, as it does now. I wrap the caught exception in an InvalidOperationException whose message contains the property name and the cause's own message, and keep the cause as the inner exception. The entry's outer type therefore changes, which matters only if something filters the log by type. I leave the offending value out of my own wording, since recipient names and numbers do not belong in an error log. Whether the logger prints inner stack traces still has to be checked, which is why the cause's message is repeated in the outer one.

Tests should use a small subclass with a controllable GetValue. A null location should give an InvalidOperationException that mentions EncodedAbsLocation and whose InnerException is the RaisedException set beforehand, with i_silent both true and false. A cover sheet index of 4294967296 should not throw and should still let the recipient properties take effect, while DBNull should leave the index unassigned by that step without a log entry. A normal record with index 2 should still set it.

@@ -132,7 +132,40 @@
         /// <param name="i_propertyName">Property name</param>
         private void SetBasicData(Dictionary<string, CDtItemProperty> i_basicList, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, string i_propertyName)
         {
-            SetBasicData(i_basicList, i_itemPropertyDefinition, i_propertyName, i_itemPropertyDefinition.GetBasicItemProperty(i_propertyName).Format);
+            SetBasicData(i_basicList, i_itemPropertyDefinition, i_propertyName, getDefinedProperty(i_itemPropertyDefinition, i_propertyName).Format);
+        }
+
+        /// <summary>
+        /// Gets the definition of a basic item property. A missing definition raises an exception that names the property.
+        /// </summary>
+        /// <param name="i_itemPropertyDefinition">Item property definition</param>
+        /// <param name="i_propertyName">Property name</param>
+        /// <returns>CDtItemProperty</returns>
+        private static CDtItemProperty getDefinedProperty(CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, string i_propertyName)
+        {
+            CDtItemProperty definedProperty = i_itemPropertyDefinition.GetBasicItemProperty(i_propertyName);
+            if (definedProperty == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The basic item property '{0}' is not defined for the cabinet.", i_propertyName));
+            }
+
+            return definedProperty;
+        }
+
+        /// <summary>
+        /// Gets the encoded location a folder item is built from. A missing location raises an exception that names the property.
+        /// </summary>
+        /// <returns>Encoded location</returns>
+        private string getEncodedLocation()
+        {
+            object encodedLocation = this.GetValue("Selnevel.elroVo.EncodedAbsLocation");
+            if (encodedLocation == null)
+            {
+                // An earlier failure of this item is the likely cause, so it is kept as the inner exception.
+                throw new InvalidOperationException("The folder item cannot be created because 'Selnevel.elroVo.EncodedAbsLocation' has no value.", this.RaisedException);
+            }
+
+            return encodedLocation.ToString();
         }
 
         /// <summary>
@@ -159,7 +192,7 @@
             CDtItemProperty itemPropery;
             if (!i_basicList.ContainsKey(i_propertyName))
             {
-                itemPropery = i_itemPropertyDefinition.GetBasicItemProperty(i_propertyName).CloneExceptValue();
+                itemPropery = getDefinedProperty(i_itemPropertyDefinition, i_propertyName).CloneExceptValue();
                 // The entry is keyed by the clone's Item name, while the check above uses
                 // i_propertyName. The two must be equal, or a second call for the same name would
                 // try to add a duplicate key and throw.
@@ -186,8 +219,10 @@
         /// <returns>CDtFolderItem</returns>
         protected CDtFolderItem GetFolderItem(IList<CDtItemProperty> i_requestingProperties, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, bool i_silent)
         {
-            // EncodedAbsLocation must have a value here, since ToString is called on it directly.
-            CDtFolderItem returnVal = new CDtFolderItem(CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(this.GetValue("Selnevel.elroVo.EncodedAbsLocation").ToString())));
+            // A folder cannot be built without its location, so a missing one is raised even in
+            // silent mode.
+            string encodedLocation = this.getEncodedLocation();
+            CDtFolderItem returnVal = new CDtFolderItem(CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(encodedLocation)));
 
             IList<CDtItemProperty> basicProperties = returnVal.BasicProperties;
 
@@ -207,7 +242,7 @@
                 // this item with no type. Without it, null could be taken as the value to store.
                 this.SetBasicData(basicList, i_itemPropertyDefinition, "Selnevel.elroVo.FileExtension", (Type)null);
                 this.SetBasicData(basicList, i_itemPropertyDefinition, "Selnevel.elroVo.EncodedAbsLocation", typeof(string));
-                SetBasicData(basicList, i_itemPropertyDefinition, "Selnevel.elroVo.Location", CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(this.GetValue("Selnevel.elroVo.EncodedAbsLocation").ToString())));
+                SetBasicData(basicList, i_itemPropertyDefinition, "Selnevel.elroVo.Location", CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(encodedLocation)));
 
                 returnVal.FileType = DtItemType.FOLDER;
 
@@ -268,7 +303,7 @@
             // each fax property twice.
             foreach (string strCnt in basicCount)
             {
-                CDtItemProperty itemProperty = i_itemPropertyDefinition.GetBasicItemProperty(strCnt).CloneExceptValue();
+                CDtItemProperty itemProperty = getDefinedProperty(i_itemPropertyDefinition, strCnt).CloneExceptValue();
                 itemProperty.Value = this.GetValue(itemProperty);
                 io_item.BasicProperties.Add(itemProperty);
             }
@@ -276,9 +311,10 @@
             // The index from the record is set first. A FaxRecipientCoverSheetIndexList extend
             // property handled in the loop below overrides it.
             object obj = this.GetValue("Selnevel.elroVo.FaxCoverSheetIndex", typeof(long));
-            if (obj != null)
-            {
-                io_item.CoverSheetIndex = Convert.ToInt32(obj, CultureInfo.InvariantCulture);
+            // DBNull means that the record has no index, which is not an error.
+            if (obj != null && !(obj is DBNull))
+            {
+                applyFaxValue("Selnevel.elroVo.FaxCoverSheetIndex", () => io_item.CoverSheetIndex = Convert.ToInt32(obj, CultureInfo.InvariantCulture));
             }
 
             // Recipient details come from the extend properties, so SetExtendProperties must have
@@ -286,24 +322,45 @@
             // are still applied.
             foreach (CDtItemProperty property in io_item.ExtendProperties)
             {
-                try
-                {
-                    setRecipientProperties(io_item, property);
-                }
-                catch (FormatException e)
-                {
-                    s_logger.LogErrorException(e);
-                }
-                catch (InvalidCastException e2)
-                {
-                    s_logger.LogErrorException(e2);
-                }
-                catch (OverflowException e3)
-                {
-                    s_logger.LogErrorException(e3);
-                }
-            }
-
+                applyFaxValue(property.Item, () => setRecipientProperties(io_item, property));
+            }
+        }
+
+        /// <summary>
+        /// Applies one value to a Fax item. A value that cannot be converted is logged and skipped.
+        /// </summary>
+        /// <param name="i_propertyName">Name of the property the value comes from</param>
+        /// <param name="i_apply">Action that converts and sets the value</param>
+        private static void applyFaxValue(string i_propertyName, System.Action i_apply)
+        {
+            try
+            {
+                i_apply();
+            }
+            catch (FormatException e)
+            {
+                logFaxValueError(i_propertyName, e);
+            }
+            catch (InvalidCastException e2)
+            {
+                logFaxValueError(i_propertyName, e2);
+            }
+            catch (OverflowException e3)
+            {
+                logFaxValueError(i_propertyName, e3);
+            }
+        }
+
+        /// <summary>
+        /// Logs a conversion error together with the name of the property that caused it.
+        /// </summary>
+        /// <param name="i_propertyName">Property name</param>
+        /// <param name="i_cause">Conversion error</param>
+        private static void logFaxValueError(string i_propertyName, System.Exception i_cause)
+        {
+            // The value itself is not added to the message, since it can be recipient data.
+            string message = string.Format(CultureInfo.InvariantCulture, "The item property '{0}' could not be applied to the fax item: {1}", i_propertyName, i_cause.Message);
+            s_logger.LogErrorException(new InvalidOperationException(message, i_cause));
         }
 
         /// <summary>
